Clearing the search request on the sales-invoice start view while Process is the active status leaves the view's master flag switched on, even though the search that follows may be for another status. Anything that relies on the flag then treats ordinary invoices as Process rows until a different status button is pressed. The flag should always match the status of the search that last ran, whichever action started it. If a status button is pressed but its search does not go ahead, the flag should keep describing the last search that ran.

The master flag `_isMasterSelected` is kept by hand today. `MasterSearch` sets it to true, and each of the other six status handlers sets it to false as its first step. `ClearRequest` also changes which status is searched, because it calls `SetDefaultParamters` and then `Search`, but it never touches the flag. So the flag is only sure to be right if the last thing to set the searched status was a status button.

Take a user who presses Process and then clears the request. `MasterSearch` puts the flag at true. `ClearRequest` resets the request, and the default status is probably something like Draft rather than Process. Under the present lines `_selectedInvoiceType` becomes Draft when the search runs while `_isMasterSelected` is still true, so two fields that should describe the same search contradict each other. Under the new lines the flag is worked out from the same `Status` on the next statement, Draft is compared with Process, and it becomes false.

The shortest repair is to set the flag to false in `ClearRequest`. I decide against it because it hard-codes a guess about what the defaults are; if they ever lead back to Process, that line is wrong in the other direction. It also leaves the real cause in place, which is that every route into a search has to remember the flag. Other parts of this class call `Search` directly, after approvals and deletions for instance, and they should not need to know about it either.

`Search` already has the right spot. It records `_selectedInvoiceType` from `SalesInvoiceSearchRequest.Status`, with a comment saying that this is the status of the last run search. The master flag is the same kind of fact, so I derive it there by comparing that status with `SalesInvoiceStatus.Process`. It is settled before `SetFetchAdditionalColumnData` and before the list is handed its request, so whatever reads the flag from then on gets the value for the search in progress.

With the flag gone from the handlers, each of the six ordinary ones would only uncheck the other buttons and search by description, naming its status twice. I route them through one small private method, `SearchByStatus`, so that no handler keeps steps of its own where the flag could creep back in. The order stays the same: uncheck first, then search. `SetSearch` keeps its string parameter. `MasterSearch` stays separate because it clears the additional columns between those two steps, and I leave that order alone; only its flag assignment goes, and its comment has to stop claiming that it sets the flag.

There is one deliberate difference in timing. At present a handler flips the flag before the search starts, so it changes even if the request is then turned away, which probably happens when it does not validate. Say Process rows are on screen and Draft is pressed with an unusable date range: today the flag drops to false while the Process rows are probably still there. With the new lines the flag stays true, because the assignment is reached only by a search that goes ahead. Once the dates are corrected and the search runs, it becomes false.

The later assignment also means that anything reacting to the unchecking of buttons, to the column reset in `MasterSearch` or to the new description sees the previous flag for a moment. I do not expect anything to read it that early, but the places that use `_isMasterSelected` still have to be checked for that.

A test should run Process and then clear the request, and assert that the flag equals whether the resulting status is Process, without assuming a particular default. It should also cover Process followed by each ordinary status, expecting false; Process searched twice, expecting true both times; and a status change whose search does not go ahead, expecting the flag to keep its earlier value.

@@ -90,6 +90,9 @@
                 // Remembers the status of the last run search, which stays fixed even if the
                 // description selection changes later.
                 _selectedInvoiceType = SalesInvoiceSearchRequest.Status;
+                // The master flag describes the same search, so it is derived here for every
+                // caller instead of being set by the individual handlers.
+                _isMasterSelected = SalesInvoiceSearchRequest.Status == SalesInvoiceStatus.Process;
                 SalesInvoiceSearchRequest.SetFetchAdditionalColumnData();
                 if (SalesInvoiceList != null)
                 {
@@ -142,49 +145,44 @@
         }
 
         /// <summary>
-        /// Each status handler follows the same order: clear the master flag, uncheck the other
-        /// buttons, then search with that status's description.
-        /// </summary>
+        /// Shared by the ordinary status handlers: unchecks the other buttons, then searches with
+        /// the status's description. The master flag is left to Search.
+        /// </summary>
+        private void SearchByStatus(SalesInvoiceStatus status)
+        {
+            ResetNotRequiredMenuItem(status);
+            SetSearch(EnumsHelper.GetDescription(status));
+        }
+
         private void AwaitingApprovalSearch()
         {
-            _isMasterSelected = false;
-            ResetNotRequiredMenuItem(SalesInvoiceStatus.AwaitingApproval);
-            SetSearch(EnumsHelper.GetDescription(SalesInvoiceStatus.AwaitingApproval));
+            SearchByStatus(SalesInvoiceStatus.AwaitingApproval);
         }
 
         private void ApprovedSearch()
         {
-            _isMasterSelected = false;
-            ResetNotRequiredMenuItem(SalesInvoiceStatus.Approved);
-            SetSearch(EnumsHelper.GetDescription(SalesInvoiceStatus.Approved));
+            SearchByStatus(SalesInvoiceStatus.Approved);
         }
 
         private void DraftSearch()
         {
-            _isMasterSelected = false;
-            ResetNotRequiredMenuItem(SalesInvoiceStatus.Draft);
-            SetSearch(EnumsHelper.GetDescription(SalesInvoiceStatus.Draft));
+            SearchByStatus(SalesInvoiceStatus.Draft);
         }
 
         private void DraftCreditNoteSearch()
         {
-            _isMasterSelected = false;
-            ResetNotRequiredMenuItem(SalesInvoiceStatus.DraftCreditNote);
-            SetSearch(EnumsHelper.GetDescription(SalesInvoiceStatus.DraftCreditNote));
+            SearchByStatus(SalesInvoiceStatus.DraftCreditNote);
         }
 
         private void IssuedSearch()
         {
-            _isMasterSelected = false;
-            ResetNotRequiredMenuItem(SalesInvoiceStatus.Issued);
-            SetSearch(EnumsHelper.GetDescription(SalesInvoiceStatus.Issued));
+            SearchByStatus(SalesInvoiceStatus.Issued);
         }
         private void MasterSearch()
         {
-            // Unlike the other handlers, Process sets the master flag. When both column wrappers
-            // exist, it also clears every additional-column choice and fetch flag before
+            // Unlike the other handlers, Process also resets the additional columns. When both
+            // column wrappers exist, it clears every additional-column choice and fetch flag before
             // searching, so SetFetchAdditionalColumnData starts from nothing selected.
-            _isMasterSelected = true;
             ResetNotRequiredMenuItem(SalesInvoiceStatus.Process);
             if (SalesInvoiceSearchRequest != null && AdditionalColumnsWrapper != null && SalesInvoiceSearchRequest != null && SalesInvoiceSearchRequest.AdditionalColumnsWrapper != null)
             {
@@ -203,9 +201,7 @@
 
         private void RejectedSearch()
         {
-            _isMasterSelected = false;
-            ResetNotRequiredMenuItem(SalesInvoiceStatus.Rejected);
-            SetSearch(EnumsHelper.GetDescription(SalesInvoiceStatus.Rejected));
+            SearchByStatus(SalesInvoiceStatus.Rejected);
         }
 
         /// <summary>
@@ -281,6 +277,8 @@
         private void ClearRequest()
         {
             SalesInvoiceSearchRequest.SetDefaultParamters();
+            // The reset may move the request away from Process; Search brings the master flag in
+            // line with whatever status is searched.
             Search();
         }
         /// <summary>
